Two guest tests each spell out by hand how the lifeguard opens a sunbed's parasol, and only one of them explains why no walking is needed. State that step once, so the tests read as what the lifeguard does and a change to it is made in one place. What the tests check must stay the same.

Two tests need an open parasol, and both get it the same way: they fetch the player's Interactions into a local, set its Interactable to the sunbed's Parasol and call Interact. The trick is that the handler is pointed straight at the parasol, so the lifeguard does not have to walk over. That explanation sits only in the test that loops over every sunbed; in the heat test the same assignments stand without it, and a reader has to guess why setting Interactable is legitimate there.

I want a small static helper, OpenParasol, that takes a Sunbed and holds both the steps and the explanation. It fits beside Satisfied and InThePool, which already give short names to things the tests ask for repeatedly. Taking the Sunbed rather than the Parasol suits both callers, since each has a sunbed in hand. I keep the one second wait out of the helper: the first test interacts with all the parasols and then waits once, so a wait inside would run the clock once per bed and shift the timings that follow. The loop over the sunbeds stays in its test for the same reason, as the heat test opens just one.

With three sunbeds, the present loop fetches Interactions once and calls Interact three times; with the helper it fetches Interactions three times and still calls Interact three times, in the same order, before the single wait. That property probably returns the same handler each time, so the game should see no difference, and the check for three ParasolOpening sounds still covers it. For the heat test's single sunbed, both forms make one fetch, one assignment and one Interact.

The helper does not check the parasol's state beforehand. Interact probably acts on whatever state the parasol is in, so the summary says it is meant for a closed one. No new test is needed: the existing assertions on the opening sounds and on the cooling in the shade already pin down the result.

@@ -111,6 +111,16 @@
             return _satisfaction.Count(s => s.Value == value);
         }
 
+        /// <summary>The lifeguard opens the closed parasol of the sunbed; it takes effect as the clock runs on.</summary>
+        private static void OpenParasol(Sunbed sunbed)
+        {
+            // Pointing the interaction handler straight at the parasol lets the lifeguard open it
+            // without walking there.
+            PlayerInteractionHandler lifeguard = GameManager.Instance.Player.Interactions;
+            lifeguard.Interactable = sunbed.Parasol;
+            lifeguard.Interact();
+        }
+
         private static bool InThePool(Vector3 p)
         {
             // Only x and z are compared, so a guest counts as in the pool at any height above or
@@ -279,13 +289,9 @@
             PlayUntilAllGuestsAreIn();
 
             // The lifeguard opens every parasol.
-            PlayerInteractionHandler lifeguard = GameManager.Instance.Player.Interactions;
             foreach (Sunbed sunbed in sunbeds)
             {
-                // Pointing the interaction handler straight at the parasol lets the lifeguard open
-                // it without walking there.
-                lifeguard.Interactable = sunbed.Parasol;
-                lifeguard.Interact();
+                OpenParasol(sunbed);
             }
             Run("wait 1");
             Assert.Equal(3, Regex.Matches(Output, "♪ ParasolOpening").Count);
@@ -480,9 +486,7 @@
             }
 
             // The lifeguard opens the parasol: in its shade the guest cools 5 per second, and once under 30 it is glad of it.
-            PlayerInteractionHandler lifeguard = GameManager.Instance.Player.Interactions;
-            lifeguard.Interactable = sunbed.Parasol;
-            lifeguard.Interact();
+            OpenParasol(sunbed);
             // One second for the parasol to open before the cooling rate is measured.
             Run("wait 1");
             heat = guest.HeatController.HeatLevel;
